Signing in always starts from a blank identity-provider prompt, because the client cannot pass the user's known account name along with the login. Callers who already know which account is signing in should be able to supply it as a login hint, so the provider can prefill or pick that account.

Today Login() resolves a redirect URI with ResolveRedirectUri, picks the post-logout URI, creates a client from the factory and calls client.LoginAsync() with no request at all. The caller has no way to shape the authorize request sent through the browser. The standard OIDC way to tell the provider which account is expected is the login_hint parameter on the front channel. IdentityModel's LoginRequest already carries FrontChannelExtraParameters of type Parameters, which is in the IdentityModel.Client namespace the file already imports.

I want a public Login(string loginHint) overload next to the existing Login(). I keep the parameterless Login() exactly as it is, because it probably implements the IAuthenticationClient member. An optional parameter would no longer match a parameterless interface signature. To avoid duplicating the URI resolution and client creation, I move the body into a private LoginCore(LoginRequest? request). Login() passes null, so LoginAsync still receives the same null it gets today. The new overload builds a LoginRequest whose FrontChannelExtraParameters holds a single login_hint entry. I considered exposing a general dictionary of extra parameters, but that would let callers override protocol parameters the client manages itself. A single named hint covers the real need and stays specific to this login flow.

For edge cases, a null, empty or whitespace hint would send a meaningless login_hint. The overload therefore rejects it with an ArgumentException naming loginHint, and callers with no hint should keep calling Login(). Redirect resolution is shared, so the new overload fails the same way when every configured loopback port is taken. Logout and RefreshToken do not change. The interface could later gain the overload, but that belongs to another file.

For example, Login() with a redirect URI of http://127.0.0.1:7890/ whose port is free still calls LoginAsync(null). Login("user42") uses the same redirect URI and sends login_hint=user42 in the authorize request, while Login("  ") throws before any client is created. A test should check through a fake factory that the request carries exactly one login_hint parameter, and that the parameterless path passes no request.

@@ -23,13 +23,17 @@
         _options = authenticationOptions;
     }
 
-    public async Task<LoginResult> Login()
+    public Task<LoginResult> Login() => LoginCore(null);
+
+    public Task<LoginResult> Login(string loginHint)
     {
-        var redirectUri = ResolveRedirectUri(_options.RedirectUris);
-        var postLogoutRedirectUri = _options.PostLogoutRedirectUris.FirstOrDefault() ?? redirectUri;
-        var client = _oidcClientFactory.Create(redirectUri, postLogoutRedirectUri);
+        if (string.IsNullOrWhiteSpace(loginHint))
+            throw new ArgumentException("A login hint must not be empty.", nameof(loginHint));
 
-        return await client.LoginAsync();
+        return LoginCore(new LoginRequest
+        {
+            FrontChannelExtraParameters = new Parameters { { "login_hint", loginHint } }
+        });
     }
 
     public async Task<LogoutResult> Logout(string idToken)
@@ -48,6 +52,15 @@
         var client = _oidcClientFactory.Create(redirectUri, postLogoutRedirectUri);
 
         return await client.RefreshTokenAsync(refreshToken);
+    }
+
+    private async Task<LoginResult> LoginCore(LoginRequest? request)
+    {
+        var redirectUri = ResolveRedirectUri(_options.RedirectUris);
+        var postLogoutRedirectUri = _options.PostLogoutRedirectUris.FirstOrDefault() ?? redirectUri;
+        var client = _oidcClientFactory.Create(redirectUri, postLogoutRedirectUri);
+
+        return await client.LoginAsync(request);
     }
 
     private static string ResolveRedirectUri(string[] candidates)
